A distance facet range model accepts an initialization options writer through its configuration, and the constructor even insists on one, but initializing the helpers silently replaces it with a writer built on the Sitecore context. A writer set by a derived model beforehand is lost the same way.

A supplied writer should stay in force however often the helpers are initialized. Clearing it should bring back the context-based writer. Models that are given no writer must keep getting one built on the current context each time, and derived models should be able to choose which context-based writer that is.

The model has two sources for the object that writes its initialization options. The configuration constructor checks that the configuration carries a writer and stores it in InitializationOptionsWriter. InitializeHelpers then stores a new DistanceFacetRangeModelOptionsWriter, built on SitecoreContext, in that same property. It never looks at what is already there, and its own comment says that it replaces any writer set earlier. So whichever assignment runs last wins, and for a model built from a configuration and initialized afterwards, that is the default writer.

The cause is that one auto-property holds two different things: a writer somebody chose, and a writer the model builds for itself. Once both land in the same slot, nothing can tell them apart. This sits badly with the constructor, which refuses a configuration without a writer and then offers no protection for the one it demanded. The result is also silent, because the default writer still produces options, just not the ones the caller asked for.

The obvious small repair is to build the default only when the property is still empty. I don't want that, because it breaks a second initialization. Today each call to InitializeHelpers produces a writer on the SitecoreContext of that moment. With an emptiness check, the writer from the first call would look like a supplied one on the second call, and the model would keep writing against the old context. A boolean recording where the writer came from would work, but it has to be kept in step with the property by hand.

I prefer to give each source its own field. The setter of InitializationOptionsWriter records a supplied writer, InitializeHelpers fills only the context field, and the getter returns the supplied writer if there is one and the context writer otherwise. Precedence then lives in a single expression and no longer depends on the order of calls. The property keeps its name, type and protected accessors, so a derived class that reads or assigns it still compiles.

Take a configuration carrying a writer A, followed by one call to InitializeHelpers. Under the present lines the property holds A after construction and a fresh DistanceFacetRangeModelOptionsWriter after the call, so A is never used from then on. Under the new lines the call fills the context field, the supplied field still holds A, and the getter returns A. Now take a model with no supplied writer that is initialized on context S1 and later on S2. Today it ends with a writer built on S2, and it does so afterwards as well, since the context field is overwritten on every call.

Assigning null deserves a decision. At present a null assigned after initialization simply leaves the property null. With two fields, null means that nothing is supplied, so the getter falls back to the context writer. I find that the more useful meaning, and it is the reason InitializeHelpers keeps building the context writer even when a supplied one is in force: the fallback is then ready when it is needed. Before any initialization and without a supplied writer, the property is still null, exactly as now.

Derived models need one more thing. A writer that depends on SitecoreContext can't sensibly be handed over in a constructor, since the context writer is only built once the base helpers have been initialized. I therefore move the construction into a protected virtual method that InitializeHelpers calls after its base call. An override can return a different context-based writer and gets the same rebuild on every initialization, while the default implementation returns the same type as today. A derived class that already assigns the property after calling the base InitializeHelpers also keeps working, because its assignment counts as supplied.

On the caller side, AldevelDistanceFacetRange creates this model from a DistanceFacetRangeModelConfiguration, so it goes through the constructor that requires a writer. If that model never has its helpers initialized, nothing changes for it. If it does, it now keeps the configured writer, which is the point of the work. Whether that writer differs from the default one still has to be checked, but if it does, the configured one is surely what was meant. The file's opening comment also needs to state the precedence, because it currently presents the two sources as plain alternatives.

Tests should pin down the precedence rather than the text any writer produces. A small derived model can expose the property and drive InitializeHelpers. The cases I want are a configured writer surviving one and two initializations, a writer assigned by the derived class surviving likewise, and null bringing back the context writer. Two more matter: a model without a supplied writer should get a new instance on each initialization, and an overridden creation method should decide which instance that is.

@@ -1,7 +1,8 @@
 /*
  * Distance facet shown as fixed ranges, with optional custom ranges read from the
  * "FacetCustomRanges" parameter. Its initialization options come from a writer that the
- * configuration supplies, or that InitializeHelpers builds on the Sitecore context. They are
+ * configuration or a derived model supplies. Without a supplied writer, they come from the one
+ * that InitializeHelpers builds on the Sitecore context. In both cases the options are
  * produced by handing the model itself to that writer. Validation adds a custom range check after
  * the distance field check.
  */
@@ -25,10 +26,32 @@
 
         private const string FACET_RANGE_CSS_SELECTOR = ".AldevelFacetRange";
 
+        // Writer chosen by the configuration or by a derived model. Null when nobody chose one.
+        private IJavaScriptWriter<IDistanceFacetRangeModel> m_SuppliedInitializationOptionsWriter;
+
+        // Writer built on SitecoreContext by InitializeHelpers. Kept apart from the supplied one, so
+        // that it can be rebuilt on each initialization without discarding that choice.
+        private IJavaScriptWriter<IDistanceFacetRangeModel> m_ContextInitializationOptionsWriter;
+
         #endregion Fields
 
         #region Properties
-        protected IJavaScriptWriter<IDistanceFacetRangeModel> InitializationOptionsWriter { get; set; }
+
+        // Returns the supplied writer when there is one, whether it was set before or after the
+        // helpers were initialized. Otherwise returns the writer built on SitecoreContext, which is
+        // null until InitializeHelpers has run.
+        // Setting null withdraws the supplied writer and brings back the context one.
+        protected IJavaScriptWriter<IDistanceFacetRangeModel> InitializationOptionsWriter
+        {
+            get
+            {
+                return m_SuppliedInitializationOptionsWriter ?? m_ContextInitializationOptionsWriter;
+            }
+            set
+            {
+                m_SuppliedInitializationOptionsWriter = value;
+            }
+        }
 
         public string CustomRanges { get { return ParametersHelper.GetStringParam("FacetCustomRanges"); } }
 
@@ -48,6 +71,7 @@
             // constructor requires one up front.
             Precondition.NotNull(p_DistanceFacetRangeModelConfiguration.InitializationOptionsWriter, () => p_DistanceFacetRangeModelConfiguration.InitializationOptionsWriter);
 
+            // Counts as a supplied writer, so it stays in force when InitializeHelpers runs later.
             InitializationOptionsWriter = p_DistanceFacetRangeModelConfiguration.InitializationOptionsWriter;
         }
 
@@ -72,9 +96,18 @@
         protected override void InitializeHelpers(IRendering p_Rendering)
         {
             base.InitializeHelpers(p_Rendering);
-            // Runs after the base helpers are initialized and replaces any writer set earlier with
-            // one built on SitecoreContext.
-            InitializationOptionsWriter = new DistanceFacetRangeModelOptionsWriter(SitecoreContext);
+            // Runs after the base helpers are initialized, because the writer is built on
+            // SitecoreContext. It is rebuilt on every call to follow the current context, even when
+            // a supplied writer takes precedence, so that it is ready if that one is withdrawn.
+            m_ContextInitializationOptionsWriter = CreateContextInitializationOptionsWriter();
+        }
+
+        // Builds the writer used when none is supplied. Derived models can override this to choose
+        // another writer that depends on SitecoreContext. InitializeHelpers calls it once per
+        // initialization, after the base helpers are initialized.
+        protected virtual IJavaScriptWriter<IDistanceFacetRangeModel> CreateContextInitializationOptionsWriter()
+        {
+            return new DistanceFacetRangeModelOptionsWriter(SitecoreContext);
         }
     }
 }
